Handlers can be registered for the fan-out but never withdrawn, and one that registers another while a run is in progress makes that run fail with InvalidOperationException, so the handlers after it are not called. We need a counterpart to Add that takes back the latest matching registration and says whether it found one. Both calls must be safe from inside a handler: a newcomer is first called in a later run, a withdrawn handler not yet reached is skipped, and the public list shows either change only once no run is active. Order and duplicates otherwise behave as today.

The fan-out has two operations today. Add appends to ConnectFalseLinariteResolution, and ReceiveMinorPyropeCallback walks that list with foreach and calls AgreeRemoteKryptonRule on each entry. Nothing in the class takes a handler back. Code that wants to stop receiving the call has to reach into the public list itself, and doing that from inside a handler breaks the run.

The break comes from the enumeration. List<T> notices that it changed after the enumerator was created and throws InvalidOperationException on the next step. The comment above ReceiveMinorPyropeCallback already admits this for Add. It happens even when the handler that calls Add is the last one, because foreach still asks for one more step before it finishes.

Take a list holding A, B and C, where A calls Add(D). Under the present lines A runs, D lands at position 3, and the next step throws, so B and C never get their call. The registration itself has succeeded, so the caller is left with an exception and a list of four. Under the new lines A, B and C all run, D is appended when the run is over, and the next run calls A, B, C and D, assuming A does not register anything again.

The simplest repair would be to iterate over a copy of the list. That cures Add but is wrong for withdrawal: a handler withdrawn halfway through would still sit in the copy and be called after its owner had let go of it. Checking the copy against the live list does not settle it either, because the same handler may be registered twice and only one of the two withdrawn. I need to track registrations, not handlers.

So I leave the list untouched for as long as any run is active and keep the requested changes beside it. Positions then stay fixed during a run, which makes a position a reliable name for one registration. Add puts newcomers into WaitingHandlers, Remove notes positions in WithdrawnPositions, and the loop skips a noted position. When the last active run ends, FinishRun applies both to the list.

Keeping foreach over the live list has a second benefit. The list is a public field, and code that changes it directly during a run gets InvalidOperationException today. An index loop would turn that into silent skipping or repetition. With foreach that failure stays as it is, and I say so in the comment on the field.

For duplicates, Remove cancels the most recent registration. That makes Add followed by Remove an exact undo, with the earlier entries keeping their places. List<T>.Remove takes the first match instead, which would move the handler's surviving call to a later place in the order. Waiting newcomers are by definition newer than anything in the list, so Remove looks at them first.

Take a list holding A, B and A, where B calls Remove(A). The search finds position 2, which has not been reached, so the run calls A and B only, and the list afterwards is A and B. If B calls Remove(A) a second time in the same run, position 2 is already noted, so the search carries on and finds position 0. That entry has already had its call in this run, so only later runs leave it out. A third call finds nothing and returns false.

A handler may also withdraw itself. Its current call simply completes, since the check happens before the call, and its position is dropped when the run ends. That gives a handler that wants to run once a way to do so without a separate kind of registration.

Nested runs need a count, not a flag. If a handler calls ReceiveMinorPyropeCallback, the inner run must not apply the pending changes when it finishes, because the outer foreach is still in the middle of the list. ActiveRuns is 2 at that point, the inner FinishRun takes it to 1 and returns, and only the outer one reaches 0. The inner run also skips noted positions, so a withdrawal holds there at once, while a newcomer waits for both to end.

An exception from AgreeRemoteKryptonRule still leaves ReceiveMinorPyropeCallback and still cuts off the remaining handlers. What matters is that the count comes back down, or every later Add would wait forever. FinishRun therefore sits in a finally block. It walks the list from the end and tests each index for a withdrawal, so it cannot run out of range even if someone has emptied the list directly in the meantime.

Shared static bookkeeping raises the question of threads. Two overlapping runs that never touch the list get along today, and a plain unguarded counter could drift there and leave registrations stuck. A small lock around the count, the pending changes and the list updates prevents that. I do not hold it while a handler runs, because a handler that waits on another thread which calls Add would then deadlock.

For callers little moves. The rest of the program calls ReceiveMinorPyropeCallback as a static method without arguments and takes no result, and that signature stays. Add keeps its signature too, and outside a run it still appends immediately. The one visible difference is that code reading ConnectFalseLinariteResolution during a run does not find a handler that was just added through Add. Probably nobody depends on that, since such a run ends in an exception today.

Tests should pin the A, B, C case with D added by A, checking both the calls of that run and of the next. They should cover withdrawal of a handler not yet reached, of the running handler itself, and of one of two duplicates, along with the false result for an unknown handler. Two more are worth having: a nested run in which the inner one must not settle the changes, and a handler that throws after calling Add, where the newcomer must be in the list afterwards and a later Add must take effect immediately.

@@ -1,6 +1,8 @@
 /*
  * Fans one call out to every registered PerformLatestTantalumLogic: Add appends to a static list,
- * and ReceiveMinorPyropeCallback calls AgreeRemoteKryptonRule on each in insertion order. A static
+ * Remove takes the latest matching registration back, and ReceiveMinorPyropeCallback calls
+ * AgreeRemoteKryptonRule on each in insertion order. An Add or Remove made during such a run
+ * reaches the list only when no run is active any more. A static
  * counter and a static triple drive a recursion from LoadDedicatedThomsoniteThread through
  * ReloadInitialDemantoidFlag, IgnoreDedicatedHermippeUsername and RepresentFalseTaaffeiteHierarchy
  * into ConfigureOpenBrazilianiteIndentation, which can loop back through
@@ -31,7 +33,9 @@
 	{
 		/// <summary>
 		/// Add does no duplicate check, so a handler added twice runs twice per
-		/// ReceiveMinorPyropeCallback.
+		/// ReceiveMinorPyropeCallback, and Remove cancels one of the two. This class leaves the list
+		/// alone while a run is active; code that changes it directly during a run still makes that
+		/// run throw InvalidOperationException.
 		/// </summary>
 		public static List<PerformLatestTantalumLogic> ConnectFalseLinariteResolution = new List<PerformLatestTantalumLogic>();
 
@@ -64,6 +68,19 @@
 		public static int CrashMockPaaliaqBranch = 0;
 
 		public static int SerializeNullBoweniteLibrary = 0;
+
+		/// <summary>
+		/// Guards the three fields below and the changes this class makes to the handler list. It is
+		/// not held while AgreeRemoteKryptonRule runs.
+		/// </summary>
+		private static readonly object RegistrationLock = new object();
+
+		// ActiveRuns counts the runs in progress, nested ones included. While it is above 0, Add
+		// fills WaitingHandlers and Remove fills WithdrawnPositions with indexes into the list;
+		// FinishRun applies both when the count is back at 0.
+		private static int ActiveRuns = 0;
+		private static readonly List<PerformLatestTantalumLogic> WaitingHandlers = new List<PerformLatestTantalumLogic>();
+		private static readonly HashSet<int> WithdrawnPositions = new HashSet<int>();
 		public int InspectUnknownAchroiteSchedule()
 		{
 			if (this.FireInnerGrandidieriteEnvironment() != 1)
@@ -196,9 +213,54 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Outside a run the handler joins the list at once. During a run it waits, and is first
+		/// called by a run that starts after all active ones have ended.
+		/// </summary>
 		public static void Add(PerformLatestTantalumLogic CleanGenericPanReport)
 		{
-			ConnectFalseLinariteResolution.Add(CleanGenericPanReport);
+			lock (RegistrationLock)
+			{
+				if (ActiveRuns > 0)
+				{
+					WaitingHandlers.Add(CleanGenericPanReport);
+					return;
+				}
+
+				ConnectFalseLinariteResolution.Add(CleanGenericPanReport);
+			}
+		}
+		/// <summary>
+		/// Cancels the latest registration of the handler and returns false if there is none. During
+		/// a run, a registration that has not been reached yet is skipped.
+		/// </summary>
+		public static bool Remove(PerformLatestTantalumLogic CleanGenericPanReport)
+		{
+			lock (RegistrationLock)
+			{
+				int waiting = WaitingHandlers.LastIndexOf(CleanGenericPanReport);
+				if (waiting >= 0)
+				{
+					WaitingHandlers.RemoveAt(waiting);
+					return true;
+				}
+
+				int position = FindLastRegistration(CleanGenericPanReport);
+				if (position < 0)
+				{
+					return false;
+				}
+
+				if (ActiveRuns > 0)
+				{
+					WithdrawnPositions.Add(position);
+				}
+				else
+				{
+					ConnectFalseLinariteResolution.RemoveAt(position);
+				}
+				return true;
+			}
 		}
 		public void ResetTemporaryPaaliaqClass()
 		{
@@ -237,14 +299,32 @@
 			return 1;
 		}
 		/// <summary>
-		/// Enumerates the live list, so a handler that calls Add during the loop makes
-		/// List&lt;T&gt; throw InvalidOperationException on the next step.
+		/// Enumerates the live list, which Add and Remove leave unchanged until the run is over, so
+		/// handlers may call both. An exception from a handler ends the run, but the waiting
+		/// changes are still applied.
 		/// </summary>
 		public static void ReceiveMinorPyropeCallback()
 		{
-			foreach (PerformLatestTantalumLogic by in ConnectFalseLinariteResolution)
-			{
-				by.AgreeRemoteKryptonRule();
+			lock (RegistrationLock)
+			{
+				ActiveRuns++;
+			}
+
+			try
+			{
+				int position = 0;
+				foreach (PerformLatestTantalumLogic by in ConnectFalseLinariteResolution)
+				{
+					if (!IsWithdrawn(position))
+					{
+						by.AgreeRemoteKryptonRule();
+					}
+					position++;
+				}
+			}
+			finally
+			{
+				FinishRun();
 			}
 		}
 
@@ -261,6 +341,34 @@
 		}
 
 		/// <summary>
+		/// Only the last active run applies the waiting changes, because an outer run is still
+		/// enumerating the list when a nested one ends.
+		/// </summary>
+		private static void FinishRun()
+		{
+			lock (RegistrationLock)
+			{
+				ActiveRuns--;
+				if (ActiveRuns > 0)
+				{
+					return;
+				}
+
+				for (int position = ConnectFalseLinariteResolution.Count - 1; position >= 0; position--)
+				{
+					if (WithdrawnPositions.Contains(position))
+					{
+						ConnectFalseLinariteResolution.RemoveAt(position);
+					}
+				}
+				WithdrawnPositions.Clear();
+
+				ConnectFalseLinariteResolution.AddRange(WaitingHandlers);
+				WaitingHandlers.Clear();
+			}
+		}
+
+		/// <summary>
 		/// With every static at 0, each link from MoveSecureWeloganiteIssue upward returns 0, since
 		/// each branch lands on a zero field or the constant 0, so this returns 0 - 0 = 0. Any
 		/// nonzero IncrementDecimalGoosecreekiteLink is subtracted from that result.
@@ -274,5 +382,27 @@
 		{
 			return TogglePreferredHumiteFunctionality.HandleInitialKutnohoriteOwner;
 		}
+
+		/// <summary>
+		/// Returns the highest list index that holds the handler and is not withdrawn yet, or -1.
+		/// The caller holds RegistrationLock.
+		/// </summary>
+		private static int FindLastRegistration(PerformLatestTantalumLogic CleanGenericPanReport)
+		{
+			int position = ConnectFalseLinariteResolution.LastIndexOf(CleanGenericPanReport);
+			while (position >= 0 && WithdrawnPositions.Contains(position))
+			{
+				position = position == 0 ? -1 : ConnectFalseLinariteResolution.LastIndexOf(CleanGenericPanReport, position - 1);
+			}
+			return position;
+		}
+
+		private static bool IsWithdrawn(int position)
+		{
+			lock (RegistrationLock)
+			{
+				return WithdrawnPositions.Contains(position);
+			}
+		}
 	}
 }
